The floor-visibility test says only the current floor's meshes are visible, but it checks only part of that. At the start nothing checks the floor 3 furniture. After climbing to floor 2, nothing checks the floor 1 furniture or floor 3 itself. The checks also combine several renderers into one boolean, so a failure does not say which mesh is wrong. I want every known floor mesh checked against the expected floor, with failure messages that name the mesh. I also want a check that the visible floor holds after a short wait on the stairs.

The J21 test starts the house with Casa and then makes two assertions. The first says MallasPiso1 and MallasPiso1Mueble are both enabled. The second says neither MallasPiso2 nor MallasPiso3 is enabled. After "ir Escalera2" it asserts MallasPiso2 is enabled, and that neither MallasPiso1 nor MallasPiso3Mueble is. Five mesh names appear in total, but neither moment checks all five. MallasPiso3Mueble is never checked at the start. MallasPiso1Mueble and MallasPiso3 are never checked after the climb. The test's name claims only the current floor is drawn, and the lines only partly enforce that.

The second weakness is how these checks fail. Three of the four assertions are an Assert.True or Assert.False on a `&&` or `||` of two renderers. When one fails, xUnit reports only that a boolean was false or true. It does not say which of the two meshes was in the wrong state. Anyone debugging has to rerun or add temporary output to find out which renderer caused it.

Take two example states. Suppose MallasPiso3Mueble is left enabled when the house starts. Today the test passes, because that name appears only in the post-climb assertion. With the new check, the start assertion fails with "MallasPiso3Mueble: se esperaba oculta pero esta visible". Now suppose MallasPiso1 stays on after the climb. Today the failure reads like "Expected False, Actual True" on the combined `||`. With the new check it reads "MallasPiso1: se esperaba oculta pero esta visible".

The small feature I want is a visibility check that takes the meshes expected to be visible and asserts every other known floor mesh is hidden. The list of known meshes lives in one static array, MallasDePiso. It holds exactly the five names the tests already use: MallasPiso1, MallasPiso1Mueble, MallasPiso2, MallasPiso3 and MallasPiso3Mueble. A floor 2 furniture mesh probably exists too, but no test names it yet. I leave it out rather than guess a name that De might not resolve.

The helper, SoloSeVen, loops over that array. For each name it decides whether the mesh should be visible by testing membership with System.Array.IndexOf. It then passes that expectation to a per-mesh check, MallaVisible. That method reads De<MeshRenderer>(malla).enabled and calls Assert.True on the comparison, with a message holding the mesh name, the expected state and the actual state. Assert.True with a message string is a standard xUnit overload, so nothing new is needed from the test library.

I write System.Array.IndexOf in full and add no `using System;`. The file already calls Object.FindObjectOfType with UnityEngine in scope. Importing System would make `Object` ambiguous between UnityEngine.Object and System.Object and break those lines. I also avoid LINQ, so no import is needed at all.

Both helpers are instance methods, not static ones. The test methods call De without a qualifier, and De probably lives on Base. I have not checked whether it is static or an instance method. An instance helper compiles in either case, while a static helper would not if De is an instance member. The same caution shapes the name: I avoid a bare "Visible" in case Base already has something with that name, and use MallaVisible instead.

I considered keeping the existing Assert.True/Assert.False lines and just adding the missing names to the combined expressions. That would close the coverage gap but keep the anonymous failures, and each new floor would need another hand-written boolean that can again skip a mesh. With one list and one loop, every check covers every known mesh by construction. I also considered Assert.Equal(esperado, actual). xUnit's Assert.Equal for bools takes no message, so the mesh name would be lost, and naming the mesh is half the point.

J21 is rewritten around the helper. After Casa it calls SoloSeVen("MallasPiso1", "MallasPiso1Mueble"). This keeps both existing start checks and adds the missing MallasPiso3Mueble. After "ir Escalera2" it calls SoloSeVen("MallasPiso2"). This keeps MallasPiso2 visible and MallasPiso1 and MallasPiso3Mueble hidden, as before, and adds MallasPiso1Mueble and MallasPiso3 as hidden. No existing check is dropped or loosened, and each expectation the old lines held still appears with the same polarity.

The floor 1 furniture being hidden on floor 2 follows from the test's own name: furniture on floor 1 belongs to floor 1. That is why the Mueble meshes follow their floor in the new expectations. The comments before the assertions are updated to list the full pattern, so they do not describe the narrower old checks.

I also add an "esperar 1" after reaching the stairs, followed by the same SoloSeVen("MallasPiso2"). Right now a trigger that showed floor 2 and then reverted a frame later would pass, because the assertion runs immediately after the move. Standing in the Escalera2 zone should not bring floor 1 back, so checking again after a second pins the state as stable rather than momentary. The wait uses the same "esperar" command the other tests use, with a value they already use.

In the render-button test, after "tocar RenderAlternar", the two separate asserts on MallasPiso1 and MallasPiso2 become MallaVisible calls with false and true. This is the same check with a named failure. I do not use SoloSeVen there. That button is a manual override, and the lines do not say what it does to furniture or floor 3, so claiming a full pattern would invent behaviour. The comment above it about swapping floor 1 off and floor 2 on stays accurate. The materials assertion that follows is untouched.

The main edge case is the empty call. SoloSeVen() with no arguments means every known floor mesh must be hidden. That falls out naturally, since IndexOf on an empty params array returns -1 for every name. Duplicate names in visibles are harmless for the same reason. If a name passed to SoloSeVen is not in MallasDePiso, it is simply never checked. That is acceptable here because every call uses names from the array, and the doc comment says the helper covers only the listed meshes.

When a later floor mesh joins the scene, adding its name to MallasDePiso makes every SoloSeVen call check it automatically. A mesh that should appear on a given floor then also has to be added to that call's visible names, or the test fails with the mesh named. That is the intended pressure. What the tests now pin down is the complete visible set at the start, after the climb and after a pause on the stairs, plus the two button-driven renderers. The other tests, the Casa and Ok helpers and the sound checks are left as they are.

@@ -16,6 +16,37 @@
     static Jugador Jugador => Object.FindObjectOfType<Jugador>();
     static string Estado => Anfitrion.EstadoPsicopata();
 
+    /// <summary>
+    /// Every floor mesh the visibility tests know about. <see cref="SoloSeVen"/> checks each of
+    /// them, so a mesh left out of a check can no longer slip through unnoticed.
+    /// </summary>
+    static readonly string[] MallasDePiso =
+    {
+        "MallasPiso1", "MallasPiso1Mueble",
+        "MallasPiso2",
+        "MallasPiso3", "MallasPiso3Mueble",
+    };
+
+    /// <summary>
+    /// Asserts that, among <see cref="MallasDePiso"/>, exactly the named meshes are rendered and
+    /// all the others are hidden. A failure names the mesh whose renderer is in the wrong state.
+    /// </summary>
+    void SoloSeVen(params string[] visibles)
+    {
+        foreach (string malla in MallasDePiso)
+            MallaVisible(malla, System.Array.IndexOf(visibles, malla) >= 0);
+    }
+
+    /// <summary>
+    /// Asserts that the named mesh's renderer is enabled or disabled as expected, naming the mesh
+    /// and both states in the failure message.
+    /// </summary>
+    void MallaVisible(string malla, bool esperado)
+    {
+        bool actual = De<MeshRenderer>(malla).enabled;
+        Assert.True(actual == esperado, $"{malla}: se esperaba {(esperado ? "visible" : "oculta")} pero esta {(actual ? "visible" : "oculta")}");
+    }
+
     [Fact]
     public void J20_el_suelo_se_derrumba_el_jugador_cae_y_aterriza()
     {
@@ -81,12 +112,15 @@
     public void J21_solo_se_ven_las_mallas_del_piso_actual()
     {
         Casa();
-        Assert.True(De<MeshRenderer>("MallasPiso1").enabled && De<MeshRenderer>("MallasPiso1Mueble").enabled);
-        Assert.False(De<MeshRenderer>("MallasPiso2").enabled || De<MeshRenderer>("MallasPiso3").enabled);
-        // Reaching Escalera2 shows the floor 2 meshes and hides floor 1 and the floor 3 furniture.
+        // At the start only floor 1 and its furniture are drawn; every other floor mesh is hidden.
+        SoloSeVen("MallasPiso1", "MallasPiso1Mueble");
+        // Reaching Escalera2 shows only the floor 2 meshes: floor 1, its furniture and all of
+        // floor 3 are hidden.
         Ok("ir Escalera2");
-        Assert.True(De<MeshRenderer>("MallasPiso2").enabled);
-        Assert.False(De<MeshRenderer>("MallasPiso1").enabled || De<MeshRenderer>("MallasPiso3Mueble").enabled);
+        SoloSeVen("MallasPiso2");
+        // Staying on the stairs must not bring the previous floor back.
+        Ok("esperar 1");
+        SoloSeVen("MallasPiso2");
     }
 
     [Fact]
@@ -164,8 +198,8 @@
         Ok("tocar RenderAlternar");
         // The toggle button must swap floor 1 off and floor 2 on. The no-materials button must
         // leave floor 1's renderer with no materials.
-        Assert.False(De<MeshRenderer>("MallasPiso1").enabled);
-        Assert.True(De<MeshRenderer>("MallasPiso2").enabled);
+        MallaVisible("MallasPiso1", false);
+        MallaVisible("MallasPiso2", true);
         Ok("tocar RenderSinMateriales");
         Assert.Empty(De<MeshRenderer>("MallasPiso1").materials);
     }
